A full order update can report a failure and still send an order along with it. If the continuous operation fails after the update service has already returned its result, the uploaded outcome pairs an error with the transport order from that unfinished operation. Whoever reads the queue may then take that order as current, although its changes may never have been kept. A transport order should be uploaded only when the operation has completed. Updates that complete but return an error code should still send their order, and every request should still get exactly one upload with the same errors as today.

The processor has one real duty towards the outside: for each request it uploads a single outcome made of a transport order, an error, the update id and the correlation id. The order and the error are read together on the other side, so which combinations can occur matters. Today that is decided by a variable that the lambda writes to as a side effect, and not by whether the operation succeeded.

The cause is the moment at which result gets its value. The delegate passed to ExecuteContinuousOperationWithCorrectErrorHandling sets it as its last statement, while the operation is still open. Anything the operation helper does after the delegate returns can still throw, and by then result is already filled. A catch then sets error, execution falls through to the upload, and result?.TransportOrder yields an order. The comment above the upload covers only the lambda throwing before the assignment, so this later failure is simply not considered.

Whether the helper really throws on its way out depends on its own code, which I still have to check. It probably can, since closing a continuous operation is where held resources are released and late problems tend to surface. Even if it is rare, the outcome is misleading: the order describes a state that may not have been kept, and the receiver has no way to tell it from a good one.

Take a request whose order is found, where the service returns a result with no error code and a transport order T, and the operation then throws an InvalidOperationException while finishing. Under the present lines result holds T's result, the general catch produces an internal server error, and the upload carries T plus that error. Under the new lines the exception leaves RunUpdateOperation before it can return, result in Process stays null, and the upload carries no order plus the same internal server error.

Now take an update that completes but returns an error code together with a transport order T. Today the upload carries T and the error built from the result, and the comment in the try block says this is intended. The new lines give the same: the helper method returns normally, result is set, the ErrorCode check builds the error, and T goes out with it. A missing order is also unchanged, because the OrderValidationException with OrderNotFound is thrown before any result exists, so only the error is sent.

The obvious smaller remedy is to set result back to null in the catches. I don't like it, because it has to be repeated in each of them and a future catch could forget it. It would also hit a case that should stay as it is: if the operation completes and building the error from the result then throws, the order is genuine and is sent today with an internal server error. Suppressing the order whenever error is set is wrong for a similar reason, since it would drop the order of every update that returns an error code.

So I move the lookup and the update into a private method, RunUpdateOperation, that returns the result. The variable captured by the lambda becomes local to that method, and the value can only reach Process through the return statement, which comes after the operation call. The rule then follows from the structure and needs no flag. The exceptions pass through unwrapped, so they still reach the same catches with the same types, and a null request.Order still fails inside the delegate and ends in the general catch.

Some of the prose has to follow. The file header says the order is uploaded if one was produced, which is no longer precise, and the comment above the upload explains a null result too narrowly. The summary of Process should state the rule as well, because it affects what the queue receives. The public signature stays as it is: IncomingMessageProcessor builds this class with the queue manager and calls Process with the request, the route and the correlation id, and none of that is touched.

A test should pin down the pairing through the arguments of UploadFullOrderUpdateResult. The key case is an operation that runs the delegate to the end and then throws: one upload, a null order, an internal server error, the request's update id. Beside it belong a clean update with an order and no error, a returned error code with both, and a missing order with the error only. The static PluginContext.Operations probably makes the first case awkward to arrange, so it may need a substitute for the operation service.

@@ -2,9 +2,9 @@
  * Runs a full order update inside a continuous operation. It loads the delivery order by the
  * request's order id and hands it to the update service. An error code in the result, or any
  * caught exception, becomes an error object. After the try block the outcome is uploaded once to
- * the messages queue, with the updated transport order if one was produced, the error, the
- * request's update id and the correlation id. Start and finish are logged with the route and
- * correlation id.
+ * the messages queue: the error, the request's update id, the correlation id and, only if the
+ * operation completed, the transport order the update produced. Start and finish are logged with
+ * the route and correlation id.
  */
 namespace Brarovo.Front.Api.Transport.UpdateOrder.FullOrderUpdate
 {
@@ -30,7 +30,9 @@
         /// <summary>
         /// No exception from the lookup or the update leaves this method. Validation and not-found
         /// failures are logged at info level, and anything else is logged as an error and reported
-        /// as an internal server error.
+        /// as an internal server error. A transport order goes into the upload only when the
+        /// continuous operation has completed; an operation that fails after the update service
+        /// has returned is reported with its error alone.
         /// </summary>
         public void Process(FullOrderUpdateRequest request, string route, Guid correlationId)
         {
@@ -41,18 +43,11 @@
             FullOrderUpdateError error = null;
             try
             {
-                PluginContext.Operations.ExecuteContinuousOperationWithCorrectErrorHandling(operationService =>
-                {
-                    // A missing order is raised as an OrderValidationException with OrderNotFound,
-                    // so the first catch handles it. A request whose Order is null fails here
-                    // instead and ends in the general catch.
-                    var order = operationService.TryGetDeliveryOrderById(request.Order.Id)
-                        ?? throw new OrderValidationException(request.Order.Id, ErrorCode.OrderNotFound, $"Order was not found: {request.Order.Id}.",
-                            Localization.Resources.TransportLocalResources.OrderNotFound);
-                    result = updateService.FullOrderUpdate(operationService, request, order);
-                });
-                // The lambda assigns result. An update that returns an error code without throwing
-                // is still reported as an error, and its TransportOrder is uploaded with it.
+                // Assigned only once the operation has completed, so a failure on its way out leaves
+                // result null and is reported without a transport order.
+                result = RunUpdateOperation(request);
+                // An update that returns an error code without throwing is still reported as an
+                // error, and its TransportOrder is uploaded with it.
                 if (result.ErrorCode.HasValue)
                     error = OrderErrorInfoFactory.CreateFullOrderUpdateError(result);
             }
@@ -72,10 +67,31 @@
                 error = OrderErrorInfoFactory.CreateInternalServerError(e);
             }
 
-            // result is null when the lambda threw before assigning it, so no transport order is
-            // sent in that case.
+            // result is null whenever the operation did not complete, whether the update itself threw
+            // or the operation failed after it, so an order that may not have been kept is not sent.
             messagesQueueManager.UploadFullOrderUpdateResult(result?.TransportOrder, error, request.UpdateId, correlationId);
             log.Info($"Finish processing {route} [CorrelationId: {correlationId}, Error: {error?.Code}].");
         }
+
+        /// <summary>
+        /// Loads the order and updates it inside one continuous operation. The result is returned
+        /// only after the operation has completed. If the operation fails, even after the update
+        /// service has produced a result, the exception goes to the caller and the result is dropped.
+        /// </summary>
+        private FullOrderUpdateResult RunUpdateOperation(FullOrderUpdateRequest request)
+        {
+            FullOrderUpdateResult operationResult = null;
+            PluginContext.Operations.ExecuteContinuousOperationWithCorrectErrorHandling(operationService =>
+            {
+                // A missing order is raised as an OrderValidationException with OrderNotFound,
+                // so the first catch in Process handles it. A request whose Order is null fails
+                // here instead and ends in the general catch.
+                var order = operationService.TryGetDeliveryOrderById(request.Order.Id)
+                    ?? throw new OrderValidationException(request.Order.Id, ErrorCode.OrderNotFound, $"Order was not found: {request.Order.Id}.",
+                        Localization.Resources.TransportLocalResources.OrderNotFound);
+                operationResult = updateService.FullOrderUpdate(operationService, request, order);
+            });
+            return operationResult;
+        }
     }
 }
